The registry cleaner trusts the hive name and subkey path of every entry it is asked to fix. Any hive name other than the three long forms it knows falls through to the current user's hive. So an entry written as "HKLM", in different case, or as HKEY_CURRENT_CONFIG would be backed up from, and deleted in, the wrong place. An entry with an empty subkey path points at the hive itself. It can drag the whole hive into the backup and then fail, stopping the rest of the run.

Hive names should resolve correctly in their long or short form and in any case. Entries that still cannot be placed safely should be left alone, while progress keeps counting them.

Today `deleteAsXml` takes the first 100, the first 50 or all entries and works in two passes over them. The first pass opens each entry through `RootKey(badKey.BaseKey).OpenSubKey(badKey.SubKey)` and writes what it finds into the backup table. The second pass deletes each one, either with `DeleteSubKeyTree` when there is no value name or with `DeleteValue` on the opened key. Every location comes from `RootKey`, which is a plain switch over three exact strings, "HKEY_CLASSES_ROOT", "HKEY_LOCAL_MACHINE" and "HKEY_USERS". Anything else returns `Registry.CurrentUser`.

That default is the core weakness. Both passes act on the hive `RootKey` returns. So a `BaseKey` of "HKLM", "hkey_local_machine" or "HKEY_CURRENT_CONFIG" is quietly redirected to the current user's hive. Take an entry with BaseKey "HKLM", SubKey "Software\Foo" and an empty Value. Under the present lines the backup opens HKEY_CURRENT_USER\Software\Foo, saves it if it happens to exist, and then deletes HKEY_CURRENT_USER\Software\Foo with its whole tree. The machine key that was meant stays untouched, and an unrelated user key may be gone. Nothing in the run reveals the mistake, because the backup faithfully records the wrong key.

The second weakness is the subkey path. If `SubKey` is empty, `OpenSubKey` with an empty name most likely opens the hive itself. With an empty `Value`, `AddTree` then walks and copies the entire hive into the table. After that, `DeleteSubKeyTree` with an empty name on a root key is refused by the runtime with an exception, probably an `ArgumentException`. That aborts the delete loop partway, and every later entry is left unprocessed. A path consisting only of backslashes should behave the same way, since the registry API drops the trailing separator. A null `SubKey` makes `OpenSubKey` throw in the very first pass, before the backup is even written, so the whole run is lost.

I want a single decision per entry, used by both passes, so that backup and deletion can never disagree about where an entry lives. I will add a private helper, `TargetHive`. It returns null when the subkey path is null, blank, or only separators and spaces, and otherwise returns whatever `RootKey` resolves. `RootKey` itself will return null for a name it does not recognise instead of guessing. It will normalise the name by trimming whitespace and a trailing backslash and upper-casing with the invariant culture. Then it will accept both the long names and the usual short forms HKCR, HKCU, HKLM, HKU and HKCC. HKEY_CURRENT_USER and HKEY_CURRENT_CONFIG get explicit cases, the latter mapped to `Registry.CurrentConfig`, which Microsoft.Win32 already provides, so no new import is needed.

I considered dropping bad entries from `taken` before the two loops. That would change what fix50 and fix100 mean, since they would pick 50 or 100 valid entries rather than the first 50 or 100 of the list. It would also change the total the `OnKeyDeleted` counter runs up to. The caller wires `xmlReg_OnKeyDeleted` to the event and most likely drives a progress display against the number of entries it handed over. If skipped entries were not counted, progress would stall short of the end. So the limit keeps applying to the raw list. The backup pass skips unresolvable entries with `continue`. The delete pass skips the actual deletion but still increments `count` and raises the event, which matches "the number of keys handled so far".

Another option is to throw on an unknown hive. That would turn one malformed entry into a failed run, which is exactly the kind of abort I am trying to remove, so skipping is the better fit for a cleaner that processes a batch.

For the delete loop I keep the existing two branches and guard both with `hive != null`. This way the `DeleteSubKeyTree` and `DeleteValue` calls, their `false` flags and the `using` around the opened key stay exactly as they are. The summary on `deleteAsXml` has to say that such entries are neither backed up nor deleted but are still counted. `RootKey` gets its own short summary now that null is a possible result.

Edge cases to think through start with BaseKey " HKEY_LOCAL_MACHINE\ " with stray spaces and a trailing separator, which now resolves to the local machine hive. A null BaseKey becomes an empty string and resolves to null, so the entry is skipped rather than sent to the current user. A Value name with an empty SubKey is also skipped. Values stored directly on a hive root are practically nonexistent, and rejecting them keeps the rule simple. Entries with correct long names behave exactly as before, including "HKEY_CURRENT_USER", which used to reach the current user only through the default and now does so through its own case.

For the second example, BaseKey "HKEY_CURRENT_USER" with SubKey "" and an empty Value currently produces a backup of the whole hive and then an exception on deletion. With the new lines nothing is read or deleted for that entry, the counter still advances by one, and later entries go on being processed.

A test should pin down the mapping of each long and short hive name in mixed case to the right root. It should check that unknown names and blank or separator-only subkeys are skipped in both passes. It should also check that `OnKeyDeleted` still fires once per entry in the limited list, ending at the limit or at the list's count.

@@ -22,7 +22,8 @@
         /// Writes every value (name, kind, data) of the keys to an XML file at xmlBackupPath, then
         /// deletes them: a key without a value name goes with all its subkeys, otherwise only the
         /// value. Only the first 100 keys are taken when fix100 is true, else the first 50 when
-        /// fix50 is true.
+        /// fix50 is true. Keys whose hive name is unknown or whose subkey path is empty are neither
+        /// backed up nor deleted, but still count towards OnKeyDeleted.
         /// </summary>
         public void deleteAsXml(BadRegKeyArray keys, string xmlBackupPath, bool? fix50, bool? fix100)
         {
@@ -36,7 +37,10 @@
             backup.Columns.Add("data");
             foreach (BadRegistryKey badKey in taken)
             {
-                using (var key = RootKey(badKey.BaseKey).OpenSubKey(badKey.SubKey))
+                RegistryKey hive = TargetHive(badKey);
+                if (hive == null)
+                    continue;
+                using (var key = hive.OpenSubKey(badKey.SubKey))
                 {
                     if (key == null)
                         continue;
@@ -51,12 +55,12 @@
             int count = 0;
             foreach (BadRegistryKey badKey in taken)
             {
-                RegistryKey hive = RootKey(badKey.BaseKey);
-                if (string.IsNullOrEmpty(badKey.Value))
+                RegistryKey hive = TargetHive(badKey);
+                if (hive != null && string.IsNullOrEmpty(badKey.Value))
                 {
                     hive.DeleteSubKeyTree(badKey.SubKey, false);
                 }
-                else
+                else if (hive != null)
                 {
                     using (var key = hive.OpenSubKey(badKey.SubKey, true))
                     {
@@ -69,14 +73,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hive a bad key lives in, or null when the entry cannot be acted on safely:
+        /// an unknown hive name, or a subkey path that is empty or only separators, which would
+        /// otherwise point at the hive itself.
+        /// </summary>
+        private static RegistryKey TargetHive(BadRegistryKey badKey)
+        {
+            if (string.IsNullOrWhiteSpace(badKey.SubKey))
+                return null;
+            if (badKey.SubKey.Trim('\\', ' ').Length == 0)
+                return null;
+            return RootKey(badKey.BaseKey);
+        }
+
+        /// <summary>
+        /// Maps a hive name, in long or short form and in any case, to its registry key; returns
+        /// null for a name that is not a known hive.
+        /// </summary>
         private static RegistryKey RootKey(string name)
         {
-            switch (name)
+            switch ((name ?? string.Empty).Trim().TrimEnd('\\').ToUpperInvariant())
             {
-                case "HKEY_CLASSES_ROOT": return Registry.ClassesRoot;
-                case "HKEY_LOCAL_MACHINE": return Registry.LocalMachine;
-                case "HKEY_USERS": return Registry.Users;
-                default: return Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
             }
         }
 
